Once the title logo has burst, it is gone for good: the particles fade to nothing and stay invisible, so a screen that plays the burst can never show its logo again. Please let callers bring a burst logo back with `Gather`, taking an optional duration in seconds. The particles should fly back the way they left, fade in and settle softly, with the cursor ripple easing in afterwards. A new burst during the return should carry on outward without a jump. Callers also need `IsBurst` to tell whether the logo is whole. Screens that only burst must look as they do now.

The whole burst hangs on one clock. `_burstT` starts at -1, `Burst` sets it to 0, and from then on `_Process` adds `dt` to it every frame. The particle alpha factor `burstK` is 1 while the clock is negative and otherwise falls as 1 minus `_burstT` over 1.6, floored at 0. Nothing in this logic ever takes the clock below zero again, so the burst is a one-way door.

Concretely, 0.8 seconds after `Burst` the factor is 0.5, at 1.6 seconds it is 0, and at 3 seconds the raw value would be -0.875, which the Max turns into 0. It stays 0 for as long as the node lives. The public knobs do not help: `Fade` is described as multiplying every particle's alpha, and no multiplier rescues a zero.

The splash screen calls `Setup` only when the node has no children and `SetArea` otherwise, so laying the screen out again does not restart the effect either. A caller who wants the logo back today has to throw the node away and build another, which means sampling the image again and losing any continuity of motion.

The simplest repair is to put `_burstT` back to -1 on request. I reject it because the logo then pops from invisible to fully formed within a single frame, which looks like a glitch on a title screen. Driving the return through `Form` is no better: that is the star-field-to-logo ramp, it belongs to the caller, and it leaves `burstK` at zero anyway.

What makes a proper return cheap is that the fling is not integrated. Each frame adds `_vel[i] * _burstT` and a lift of `30f * _burstT * _burstT` to the formed position, so the offset depends only on the clock. If the clock runs backwards, every particle retraces its path and `burstK` rises again through the very same expression. I need no second set of velocities and no stored positions, only a rule for how the clock comes down.

That rule should not be a plain countdown. A constant rate brings particles in at full fling speed and stops them dead on their last frame. I instead take the fraction of the gather still left, square it, and multiply by the clock value where the gather began. The rate then reaches zero as the clock does, so the logo settles softly instead of slamming shut.

The starting value needs care. The clock keeps growing after the fade ends, so a title left alone for a minute has `_burstT` at 60. Winding that down would spend most of the gather far off in the invisible range and make the particles rush in at the very end. Since everything is fully transparent from 1.6 onward, I cap the starting value there. The positions do jump at that moment, but nobody can see it because the alpha factor is zero on both sides. The 1.6 now matters in two calculations and as the default duration, so it becomes a constant.

Take a gather of 0.8 seconds that begins when the clock reads 0.8, and a particle whose velocity is 400 pixels per second to the right. At the start its offset is 320 pixels across and 19.2 up, with `burstK` at 0.5. Halfway through, half the time is left, the square is 0.25, and the clock reads 0.2: the offset is 80 across and 1.2 up, with `burstK` at 0.875. At the end the clock goes to -1, the offset is no longer applied and the factor is 1. Under the present lines the same particle is simply 480 pixels out after those 0.4 seconds, at a factor of 0.25, and still leaving.

A second press of Play while the logo is returning is the awkward interaction. If `Burst` always zeroed the clock, particles still in flight would snap onto the logo and leave again. `Burst` draws its random scatter from a generator seeded with 11, so the velocities it computes a second time should match the first, provided the homes have not changed, which is probably always the case after `Setup`. I can therefore leave the clock alone when a gather is running and only cancel the gather; the particles slow, turn and go out again. When no gather is running, the clock is set to 0 as it is now.

The other calls around the edges are quiet ones. A gather with no burst behind it has nothing to undo, so it returns at once, and one asked for during a running gather also returns, since restarting it would stretch the easing in the middle. A zero or negative duration is raised to a hundredth of a second, which keeps the division safe and amounts to an immediate return.

The cursor ripple needs attention too. It is switched off whenever `_burstT` is not negative, which rightly covers the gather as well. When the clock drops to -1, though, it would come back at full strength in one frame, and a particle right under the cursor would hop by up to 42 pixels just after settling. I add a factor, `_rippleK`, that is set to 0 when a gather finishes and climbs to 1 over half a second. It starts at 1, so a logo that has never been gathered ripples exactly as before.

Callers also need to know the state, for instance to ignore Play until the logo is back. `IsBurst` answers that straight from the sign of the clock: true from `Burst` through the fade and the return, false once the last particle is home. I prefer this to an event, because the splash screen already feeds `Form` a value computed from its own time and can probably ask a question in the same pass. Whether it should offer a replay at all is a decision for that screen, and I leave it there.

With several branches now deciding how the clock moves, I put them in a small method, `AdvanceBurst`, called at the point in `_Process` where the clock was incremented. In a burst that is never gathered it does the same single addition before `burstK` is read, so the frame sees the same values. The signature of `Burst` stays as it is, and the splash screen's call keeps compiling and keeps its meaning.

A test should drive `_Process` with fixed steps. It should check that an untouched burst leaves `IsBurst` true well past 1.6 seconds, that a gather makes it false after the requested duration and not before, and that a gather without a burst changes nothing. The case most worth pinning is a burst in the middle of a gather: the instance transforms on either side of the call should differ by no more than one frame's travel, because that continuity rests on the seed staying fixed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The title particle sprite: 9000 round particles that form the logo image as Form rises (each
 /// particle homes to a brightness-weighted pixel of the logo), and drift as a star field otherwise.
-/// On Burst they fly outward and fade. Drawn through one MultiMesh so all the motion costs one draw call.
+/// On Burst they fly outward and fade, and Gather flies them back into place.
+/// Drawn through one MultiMesh so all the motion costs one draw call.
 /// </summary>
 public partial class ParticleLogo : Node2D
 {
@@ -26,7 +27,13 @@
 	private MultiMeshInstance2D _mm;
 	private float _t;
 	private float _form;      // 0 scattered star field, 1 the logo
-	private float _burstT = -1f;
+	private const float BurstFade = 1.6f;     // seconds of burst until every particle is transparent
+	private const float RippleReturn = 0.5f;  // seconds for the mouse ripple to ease in after a gather
+	private float _burstT = -1f;      // seconds along the fling, negative while the logo is whole
+	private float _gatherT = -1f;     // seconds since Gather, negative while not gathering
+	private float _gatherFrom;        // value of _burstT the gather winds down from
+	private float _gatherLen = 1f;    // length of the gather in seconds
+	private float _rippleK = 1f;      // mouse ripple strength, 0 right after a gather
 	private Rect2 _rect;
 	private bool _ready;
 	public float Fade { get; set; } = 1f;       // multiplies every particle's alpha (scene fade-in)
@@ -116,10 +123,19 @@
 	/// </summary>
 	public void SetArea(Rect2 area) => _rect = area;
 
-	/// <summary>Bursts the logo outward (Play) — one-shot, then fades out.</summary>
+	/// <summary>
+	/// Bursts the logo outward (Play); it fades out and stays gone until Gather is called.
+	/// During a gather the particles turn round and carry on outward from where they are.
+	/// </summary>
 	public void Burst()
 	{
-		_burstT = 0f;
+		// The fixed seed gives every burst the same velocities, so a running gather can be
+		// reversed by keeping its clock; starting again from 0 would snap the particles home.
+		if (_gatherT < 0f)
+		{
+			_burstT = 0f;
+		}
+		_gatherT = -1f;
 		var rng = new RandomNumberGenerator { Seed = 11 };
 		for (int i = 0; i < N; i++)
 		{
@@ -129,6 +145,55 @@
 			_vel[i] = dir * (180f + rng.Randf() * 520f)
 				+ new Vector2(rng.Randfn(0f, 1f) * 90f, rng.Randfn(0f, 1f) * 90f - 60f);
 		}
+	}
+
+	/// <summary>True from Burst until a Gather has brought every particle back.</summary>
+	public bool IsBurst => _burstT >= 0f;
+
+	/// <summary>
+	/// Brings a burst logo back: the particles retrace their fling and fade in over the given
+	/// seconds, slowing as they arrive. Does nothing while the logo is whole or already gathering.
+	/// </summary>
+	public void Gather(float seconds = BurstFade)
+	{
+		if (_burstT < 0f || _gatherT >= 0f)
+		{
+			return;
+		}
+		// Past BurstFade every particle is transparent, so a late gather starts from there
+		// and spends none of its time on motion that cannot be seen.
+		_gatherFrom = Mathf.Min(_burstT, BurstFade);
+		_gatherLen = Mathf.Max(seconds, 0.01f);
+		_gatherT = 0f;
+	}
+
+	/// <summary>
+	/// Moves the burst clock by one frame: forward in a burst, back towards 0 in a gather.
+	/// While the logo is whole only the ripple strength recovers.
+	/// </summary>
+	private void AdvanceBurst(float dt)
+	{
+		if (_burstT < 0f)
+		{
+			_rippleK = Mathf.Min(1f, _rippleK + dt / RippleReturn);
+			return;
+		}
+		if (_gatherT < 0f)
+		{
+			_burstT += dt;
+			return;
+		}
+		_gatherT += dt;
+		float left = 1f - _gatherT / _gatherLen;
+		if (left <= 0f)
+		{
+			_burstT = -1f;
+			_gatherT = -1f;
+			_rippleK = 0f;
+			return;
+		}
+		// Squared, so the particles slow to a stop: half the time leaves a quarter of the clock.
+		_burstT = _gatherFrom * left * left;
 	}
 
 	public override void _Process(double delta)
@@ -143,13 +208,10 @@
 		var mm = _mm.Multimesh;
 		// Smoothstep easing: Form 0.25 gives 0.156 and Form 0.5 gives 0.5.
 		float eased = _form * _form * (3f - 2f * _form);
-		if (_burstT >= 0f)
-		{
-			_burstT += dt;
-		}
-		// Falls linearly from 1 to 0 over 1.6 seconds of burst, for example 0.5 at 0.8 s, then
-		// stays at 0.
-		float burstK = _burstT < 0f ? 1f : Mathf.Max(0f, 1f - _burstT / 1.6f);
+		AdvanceBurst(dt);
+		// Falls linearly from 1 to 0 over BurstFade seconds of burst, for example 0.5 at 0.8 s,
+		// then stays at 0. A gather lowers the clock, which fades the particles back in.
+		float burstK = _burstT < 0f ? 1f : Mathf.Max(0f, 1f - _burstT / BurstFade);
 		for (int i = 0; i < N; i++)
 		{
 			float k = _rnd[i];
@@ -171,13 +233,14 @@
 			if (dm < 70f && _burstT < 0f)
 			{
 				// Pushes up to 42 pixels away from the cursor at zero distance and 21 at 35
-				// pixels; the Max avoids dividing by zero.
-				pos += away / Mathf.Max(dm, 1f) * (70f - dm) * 0.6f * local;
+				// pixels; the Max avoids dividing by zero. _rippleK eases it in after a gather.
+				pos += away / Mathf.Max(dm, 1f) * (70f - dm) * 0.6f * local * _rippleK;
 			}
 			if (_burstT >= 0f)
 			{
 				// Burst motion is computed directly from the current formed position rather than
-				// integrated, with an extra upward lift of 30 times t squared.
+				// integrated, with an extra upward lift of 30 times t squared. It depends only
+				// on the clock, so a gather retraces it by running the clock back.
 				pos += _vel[i] * _burstT;
 				pos.Y -= 30f * _burstT * _burstT;
 			}
